Network downloads during a version merge run far slower than the three-at-a-time limit allows. MergeNetwork starts a batch of up to three bundles and starts nothing more until every one of them has finished. It also drops at most one finished download per frame. One large bundle can leave the other two slots idle for most of its transfer. When many small bundles change, the merge takes much longer than it needs to. A freed slot should be handed to the next waiting bundle right away, so three downloads stay busy while work remains. Order, limits and results stay the same.

Today MergeNetwork is two nested loops inside an outer loop. The first inner loop moves configs from _AssetWaitingDownloadConfig into running NBAssetBundleDownLoadOperation objects until MAX_THEAD_OF_DOWN_LOAD of them run. The second inner loop then runs for as long as _AssetDownloadingOperationsQueue holds anything. Each pass calls Update on the operations in order, stops at the first one that returns false, removes it, and yields a WaitForFixedUpdate. Control only returns to the fill loop once the running queue is completely empty.

That gives two separate costs on the one path that moves most of the bytes in a merge. First, refilling only happens after the whole batch has drained. Throughput collapses to the speed of the slowest bundle in each group of three. Second, only one finished operation leaves the queue per frame, because the enumeration breaks after the first removal. Removing it also means a linear search of the LinkedList by value. Operations later in the list that have also finished wait one more frame each. Operations after the removed one are not polled at all during that frame.

Take an example. The waiting list holds A, B, C, D, E and F, where A is a large bundle and the rest are small. Under the present lines A, B and C start. B and C finish within a few frames, but D cannot start until A is done. After A finishes, D, E and F start as a second batch, so the total time is roughly A's time plus the time of the slowest small bundle. Under the new lines D starts in the same pass that sees B finish. E and F follow as slots free up. All five small bundles download while A is still transferring, and the total is about A's time alone.

Second example: three small bundles that all finish on the same frame. Today they leave the queue over three consecutive frames, one per pass. With the new polling all three are dropped in one pass. The next three waiting configs are started before the coroutine yields.

The fix I want is a single loop. Each pass polls every running operation once, removes all that report they are done, refills free slots from the head of the waiting list, and then yields unless both queues are empty. I am splitting the two halves into private helpers so MergeNetwork reads as that loop. I considered keeping the existing nested shape and just deleting the break. That would remove the one-per-frame limit but not the batch barrier, which is the larger of the two costs. I also considered starting new operations inside the polling walk itself. But mixing additions into a list that is being walked by node is easy to get wrong, and it would make freshly started operations get polled in the same pass as their Load. Keeping "poll and remove" and "fill" as separate steps avoids both.

For the removal I walk LinkedListNode values and keep the Next pointer before deciding, then remove the node itself. Removing by node is constant time. Removing by value has to search from the head. It also cannot break the walk, because the next node was taken before the removal. The fill helper keeps the existing order of statements. It creates the operation, calls Load, appends it, and only then removes the config from the waiting list. So if Load throws, the config is still waiting, exactly as now.

Edge cases. With no waiting configs and no running operations, IsMergeNetworkCompleted is already true, the loop body never runs, and the coroutine ends without yielding, as it does now. An operation whose Update returns false on its very first poll is removed and its slot refilled in the same pass. Previously it cost a frame on its own. The cap stays MAX_THEAD_OF_DOWN_LOAD because the fill condition is unchanged. Configs are still taken strictly from the front of the waiting list, so the start order is the same. Only the start times move earlier. Completion is still judged by IsMergeNetworkCompleted, so Merge and CheckIfMergeCompletedAndWriteLocalVersion see the same state at the end.

One behavioural shift worth noting: every running operation now gets its Update called every pass. Before, operations after the first finished one were skipped that frame. Update is a per-frame poll that the old loop already calls repeatedly, so calling it once per pass on each live operation should be harmless. Whatever the operation does on completion, probably recording the bundle through UpdateVersion, still happens once, because an operation is removed the first time it reports false and is never polled again.

Besides MergeNetwork and the two helpers, the class header and the doc comment on _AssetWaitingDownloadConfig describe the three-at-a-time limit. I am extending both to say that a slot is reused as soon as a download finishes, so they match the new loop. MergeNetwork is public and keeps its signature. Callers that run it through Merge, or on their own to resume a delayed download step, get the same coroutine.

A test should fake operations with scripted finish frames and pin down three things. At most three operations are ever in the running queue. A waiting config starts on the pass right after any running operation finishes, not after the batch drains. Several operations finishing on one frame all leave the queue in that pass. It should also check that the start order follows the waiting list, and that an empty merge finishes without yielding.

@@ -4,7 +4,8 @@
  * hash. Initialize reads that record and must run after the manager has set its paths. Merge
  * downloads the target version list "<hash>.txt", deletes local bundles the list no longer names,
  * and queues new or changed bundles either for copying from the streaming path or for network
- * download with at most three at a time. Copied bundles are recorded one by one; once every queue
+ * download with at most three at a time, starting the next one as soon as any of them finishes.
+ * Copied bundles are recorded one by one; once every queue
  * is empty Hash moves to the target and the record is rewritten. VersionSwitchCompleted is then
  * sent to the manager on the same GameObject.
  */
@@ -50,7 +51,8 @@
 
     /// <summary>
     /// Bundles waiting to be downloaded, waiting for a free slot among at most
-    /// MAX_THEAD_OF_DOWN_LOAD operations.
+    /// MAX_THEAD_OF_DOWN_LOAD operations; a slot is reused in the same pass that sees a running
+    /// operation finish.
     /// </summary>
     LinkedList<GameConfigAssetBundle> _AssetWaitingDownloadConfig = new LinkedList<GameConfigAssetBundle>();
     LinkedList<NBAssetBundleDownLoadOperation> _AssetDownloadingOperationsQueue = new LinkedList<NBAssetBundleDownLoadOperation>();
@@ -254,36 +256,52 @@
 
     public IEnumerator MergeNetwork()
     {
+        // Each pass polls every running operation, drops all that have finished and refills the
+        // freed slots from the waiting list before yielding, so one slow download no longer holds
+        // back the others.
         while (!IsMergeNetworkCompleted)
         {
-			
-			// Fills free slots up to three running operations, taking configs in list order.
-			while(_AssetWaitingDownloadConfig.Count > 0 && _AssetDownloadingOperationsQueue.Count < MAX_THEAD_OF_DOWN_LOAD)
+			RemoveFinishedDownloads();
+			StartWaitingDownloads();
+			if (IsMergeNetworkCompleted)
 			{
-				GameConfigAssetBundle _Config = _AssetWaitingDownloadConfig.First.Value;
-				NBAssetBundleDownLoadOperation op = new NBAssetBundleDownLoadOperation(_Config);
-				op.Load();
-				_AssetDownloadingOperationsQueue.AddLast(op);
-				_AssetWaitingDownloadConfig.RemoveFirst();
+				break;
 			}
-			// Runs until every started operation finishes; each pass removes at most one finished
-			// operation and then yields, so new downloads start only after the whole batch has
-			// drained.
-			while(_AssetDownloadingOperationsQueue.Count > 0)
-			{
-				var iter = _AssetDownloadingOperationsQueue.GetEnumerator();
-				while(iter.MoveNext())
-				{
-					var op = iter.Current;
-					if(op.Update() == false)
-					{
-						_AssetDownloadingOperationsQueue.Remove(op);
-						break;
-					}
-				}
-				yield return new WaitForFixedUpdate();
-			}
-
+			yield return new WaitForFixedUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Fills free slots up to MAX_THEAD_OF_DOWN_LOAD running operations, taking configs in list
+    /// order.
+    /// </summary>
+    private void StartWaitingDownloads()
+    {
+        while (_AssetWaitingDownloadConfig.Count > 0 && _AssetDownloadingOperationsQueue.Count < MAX_THEAD_OF_DOWN_LOAD)
+        {
+            GameConfigAssetBundle _Config = _AssetWaitingDownloadConfig.First.Value;
+            NBAssetBundleDownLoadOperation op = new NBAssetBundleDownLoadOperation(_Config);
+            op.Load();
+            _AssetDownloadingOperationsQueue.AddLast(op);
+            _AssetWaitingDownloadConfig.RemoveFirst();
+        }
+    }
+
+    /// <summary>
+    /// Polls every running operation once and removes all that have finished; nodes are removed
+    /// directly, so no search through the list is needed.
+    /// </summary>
+    private void RemoveFinishedDownloads()
+    {
+        LinkedListNode<NBAssetBundleDownLoadOperation> node = _AssetDownloadingOperationsQueue.First;
+        while (node != null)
+        {
+            LinkedListNode<NBAssetBundleDownLoadOperation> next = node.Next;
+            if (node.Value.Update() == false)
+            {
+                _AssetDownloadingOperationsQueue.Remove(node);
+            }
+            node = next;
         }
     }
 
